A fast travel menu whose locationA or locationB is None, or any value with no place behind it, still accepts that option. It plays the confirm sound, hides the menu, then saves room 0, scene 0 and all-zero positions over the player's real ones and starts the scene change. Nothing reports the setup mistake.

Such an option should be refused with the back sound. The menu should stay open and nothing should be saved. The console should say which menu and option are wrong, as a warning when the menu starts and an error when it is picked. Valid destinations must behave as today.

The weakness sits in how Travel looks up its destination. It declares a room, a scene and four positions, all starting at zero, and then switches on selectedLocation to fill them in. The comment above the switch admits that a None location leaves them all at zero. Nothing after the switch asks whether a case matched, so the zeros go straight into RoomID_2 and SceneID as though they were a destination.

That is worse than an ordinary failure because the values are stored. Room 0 is a legitimate room, since Home uses it, so the saved data does not even look broken at a glance. The player's previous room and scene are overwritten, and according to the file's own summary the positions are written and the scene fade starts right after. A one-field slip in the inspector therefore turns into a damaged save and a jump to whatever scene 0 happens to be.

Select makes it harder to notice. For option 0 it sets Ginny_DialougeID when leaving ThePort, plays the confirm sound, stores locationA, sets readyToTravel and hides the menu, all without looking at what locationA holds. Option 1 does the same with locationB. When an NPC is assigned, her dialogue starts as well, so the player is told the trip is on before anything could discover that there is nowhere to go.

A check inside Travel alone is not enough. By the time Travel runs, the menu is hidden and readyToTravel is true, and with an NPC the dialogue has already played. Refusing only there would protect the save but strand the player with an invisible menu. The refusal belongs at the top of Select, before the first side effect, so that turning the option down requires no undoing.

The other question is how Select knows that a location is good. Comparing against None would be the shortest answer, but it puts the knowledge in a second place. If someone adds a new enum value and forgets the case, that comparison passes and the zeros come back. I prefer the switch itself to be the authority: it becomes TryGetDestination, with a default branch that returns false, and HasDestination simply asks it. A serialized number outside the enum is then caught the same way as None.

I keep the existing case bodies and their assignments as they are, by giving the out parameters the names the locals have now. Six out parameters are a lot, and a small struct would read more neatly, but it would mean rewriting every coordinate in the switch for no gain in behaviour. Those numbers are easy to mistype and hard to review. I declare the out variables ahead of the calls, so that the code does not depend on a newer C# language level.

Options 0 and 1 in Select are copies of each other apart from the location they store. Putting the same guard into both would grow the duplication, so I fold them into one branch that gets its location from LocationForOption. The order inside stays: Ginny_DialougeID, confirm sound, selectedLocation, readyToTravel, hiding the menu, then dialogue or Travel. Option 2 still goes to Cancel and never meets the guard, which matters because LocationForOption gives None for it.

Take a menu with locationA set to None and no NPC. Today, choosing option 0 plays the confirm sound, stores None in selectedLocation, hides the menu and calls Travel, which saves RoomID_2 as 0 and SceneID as 0. With the guard, the same key press logs an error, plays the back sound and returns. readyToTravel is still false, the menu is still showing, and the player can move to the other option or cancel.

Now take locationB set to ThePort. Today option 1 stores ThePort, and Travel picks up the ThePort case with destinationPos at (-1.05, 0, 1.76) and companionPos at (37.1, 0, -17.26). Afterwards the branch for options 0 and 1 finds that the location has a destination, runs the same steps, and Travel receives the same values from the same case. The only difference is that the lookup happens once more beforehand, and it has no side effects.

selectedLocation deserves care because it is static and is read elsewhere. Inn_GinnyController compares it with ThePort to decide what to do, and later resets it to None itself. The type, name and enum members stay, and a successful choice stores exactly what it stores now. A refused choice leaves the previous value in place, which seems right: no trip was chosen, so no trip should be announced. Travel likewise assigns it only after the lookup has succeeded.

Travel keeps its own check even though Select has already made one. It derives the location again from selectIndex, and a location field could in principle change while the dialogue runs, for instance from the inspector during play. In that case it logs an error and returns before anything is saved. It does not try to bring the menu back, because that would be recovery code for a situation no key press can create. The old silent return for index 2 falls into this path too.

For the messages, the person who can fix this is whoever set up the scene, so the text names the menu object, the location it sits in, the option number and the value found, for example that option 0 is set to None. Passing this as the log context lets the editor highlight the object. Start gives the same description as a warning, so a bad slot shows up when the menu first runs and not only when somebody happens to pick it. A warning is the right level there because the other options still work, while an actual refused choice is an error.

The comments need to follow. The enum summary says that Travel's switch has no case for None, and that switch now lives in TryGetDestination with a defined result for it. The summary at the top of the file should mention the refusal, and the one on Select should no longer suggest that every location is simply stored.

A test should pin the refusal first: with locationA as None and option 0 chosen, RoomID_2, SceneID, Ginny_DialougeID and selectedLocation keep their earlier values, the object stays active, and the error is expected explicitly, since Unity's test runner fails on unexpected error logs. A second test should run an enum value cast from an unused number through the same path. A third should choose a valid slot, such as locationB as ThePort, and check that the stored room, scene and positions are those of the ThePort case and that no warning or error appears.

@@ -5,14 +5,15 @@
  * cancelling. Choosing a destination hides the menu. It then either travels at once or, when a
  * fast travel NPC is set, starts that NPC's dialogue and lets Update call Travel once the dialogue
  * reaches index 5. Travel writes the destination room, scene and party positions to ZPlayerPrefs,
- * then starts the scene fade.
+ * then starts the scene fade. An option whose location has no destination, such as None, is
+ * refused with an error log: the menu stays open and nothing is written.
  */
 using UnityEngine;
 
 public class FastTravelController : MonoBehaviour
 {
     /// <summary>
-    /// Travel's switch has no case for None.
+    /// None is not a place to travel to: TryGetDestination has no case for it and returns false.
     /// </summary>
     public enum TravelLocations
     {
@@ -57,6 +58,15 @@
         // values.
         ZPlayerPrefs.SetInt("GrinBed_DialougeID", 1);
         ZPlayerPrefs.SetInt("Bed_V2_DialougeID", 2);
+
+        // A badly set up option is only a warning here, since the other options still work.
+        for (int i = 0; i < 2; i++)
+        {
+            if (!HasDestination(LocationForOption(i)))
+            {
+                Debug.LogWarning(DescribeBadOption(i), this);
+            }
+        }
     }
 
     private void OnEnable()
@@ -167,23 +177,34 @@
 
     /// <summary>
     /// Options 0 and 1 differ only in the location they store. Leaving from ThePort also sets
-    /// Ginny_DialougeID to 1.
+    /// Ginny_DialougeID to 1. A location without a destination is refused and the menu stays open.
     /// </summary>
     private void Select()
     {
-        if(selectIndex == 0)
-        {
-            if(currentLocation == TravelLocations.ThePort)
+        if (selectIndex == 0 || selectIndex == 1)
+        {
+            TravelLocations location = LocationForOption(selectIndex);
+
+            // Refused before anything is stored or hidden, so the player can still pick another
+            // option or cancel.
+            if (!HasDestination(location))
+            {
+                Debug.LogError(DescribeBadOption(selectIndex) + " The selection is refused.", this);
+                PartyMenuSoundManager.manager.PlayBackSound();
+                return;
+            }
+
+            if (currentLocation == TravelLocations.ThePort)
             {
                 ZPlayerPrefs.SetInt("Ginny_DialougeID", 1);
             }
 
             PartyMenuSoundManager.manager.PlayConfirmSound();
-            selectedLocation = locationA;
+            selectedLocation = location;
             readyToTravel = true;
             HideMenu();
 
-            if(fastTravelNPC != null)
+            if (fastTravelNPC != null)
             {
                 fastTravelNPC.InitiateDialouge(false, true); // Ginny is ready to take us places!
             }
@@ -193,61 +214,52 @@
             }
         }
 
-        if (selectIndex == 1)
-        {
-            if (currentLocation == TravelLocations.ThePort)
-            {
-                ZPlayerPrefs.SetInt("Ginny_DialougeID", 1);
-            }
-
-            PartyMenuSoundManager.manager.PlayConfirmSound();
-            selectedLocation = locationB;
-            readyToTravel = true;
-            HideMenu();
-
-            if (fastTravelNPC != null)
-            {
-                fastTravelNPC.InitiateDialouge(false, true); // Ginny is ready to take us places!
-            }
-            else
-            {
-                Travel(); // No dialouge yet
-            }
-        }
-
         if (selectIndex == 2)
         {
             Cancel();
         }
     }
 
-    private void Travel()
-    {
-        // The destination is derived again from selectIndex, which no key changes once
-        // readyToTravel is set. With index 2, nothing is saved.
-        if (selectIndex == 0)
-        {
-            selectedLocation = locationA;
-        }
-        else if (selectIndex == 1)
-        {
-            selectedLocation = locationB;
-        }
-        else
-        {
-            return;
-        }
-
-        Vector3 destinationPos = Vector3.zero;
-        Vector3 companionPos = Vector3.zero;
-        Vector3 pm1Pos = Vector3.zero;
-        Vector3 pm2Pos = Vector3.zero;
-        int sceneID = 0;
-        int roomId = 0;
-
-        // Each case sets the room, scene and four spawn positions, and a None location leaves them
-        // all at zero.
-        switch(selectedLocation)
+    /// <summary>
+    /// Gives the location behind a menu option. The cancel option has none.
+    /// </summary>
+    private TravelLocations LocationForOption(int index)
+    {
+        if (index == 0)
+        {
+            return locationA;
+        }
+
+        return index == 1 ? locationB : TravelLocations.None;
+    }
+
+    private string DescribeBadOption(int index)
+    {
+        return "Fast travel menu '" + name + "' in " + currentLocation + ": option " + index
+            + " is set to " + LocationForOption(index) + ", which has no destination.";
+    }
+
+    private static bool HasDestination(TravelLocations location)
+    {
+        int roomId, sceneID;
+        Vector3 destinationPos, companionPos, pm1Pos, pm2Pos;
+
+        return TryGetDestination(location, out roomId, out sceneID, out destinationPos, out companionPos, out pm1Pos, out pm2Pos);
+    }
+
+    private static bool TryGetDestination(TravelLocations location, out int roomId, out int sceneID,
+        out Vector3 destinationPos, out Vector3 companionPos, out Vector3 pm1Pos, out Vector3 pm2Pos)
+    {
+        destinationPos = Vector3.zero;
+        companionPos = Vector3.zero;
+        pm1Pos = Vector3.zero;
+        pm2Pos = Vector3.zero;
+        sceneID = 0;
+        roomId = 0;
+
+        // Each case sets the room, scene and four spawn positions. Any other location returns
+        // false, and the zeros must not be used.
+        switch(location)
         {
             case TravelLocations.Home:
                 roomId = 0;
@@ -273,8 +285,30 @@
                 pm2Pos = new Vector3(-2.641f, 0f, 3.46f);
                 companionPos = new Vector3(37.1f, 0f, -17.26f);
                 break;
-        }
-        
+            default:
+                return false;
+        }
+
+        return true;
+    }
+
+    private void Travel()
+    {
+        int roomId, sceneID;
+        Vector3 destinationPos, companionPos, pm1Pos, pm2Pos;
+
+        // The destination is derived again from selectIndex, which no key changes once
+        // readyToTravel is set.
+        TravelLocations location = LocationForOption(selectIndex);
+
+        if (!TryGetDestination(location, out roomId, out sceneID, out destinationPos, out companionPos, out pm1Pos, out pm2Pos))
+        {
+            Debug.LogError(DescribeBadOption(selectIndex) + " Nothing is saved and no scene is loaded.", this);
+            return;
+        }
+
+        selectedLocation = location;
+
         ZPlayerPrefs.SetInt("RoomID_2", roomId);
         ZPlayerPrefs.SetInt("SceneID", sceneID);
         // Party member positions are stored as "x/y/z" strings; for Home the first member gets
